When the updater decides what to do, it leaves almost no trace of why. A failed check ends in the Error state without saying whether the remote manifest could not be fetched or could not be read. The update decision never records the local and remote version numbers. A null diff gives no reason. Diff results report no counts, and an MD5 failure does not name the file it failed on.

Each of these decision points should log a short, specific diagnostic, so that a failed or surprising update can be understood from the log alone.

GetVersionStateTask folds two different failures into one branch. CreateRemoteVersion returns false when OssUtil hands back an empty string, which is its way of reporting any download failure. The same branch is also taken when the content arrives but _remoteVersion.IsNoVersion() is true, meaning CreateFromJson fell back to the sentinel. Both cases set VersionStates.Error and return without logging anything. A parse failure does print a Console line from CreateFromJson, but a fetch failure prints nothing at all. I will keep the result of CreateRemoteVersion in a local so the branch can log which case happened, with _remoteVersionPath in the message. The condition, the state and the callback stay exactly as they are. The comment above the branch stays accurate, because the local manifest is still never read on this path.

The other outcomes are silent too. NeedFirstInstall gives no hint that the local Version.data was missing or unreadable. NeedUpdate and Newest never say which version numbers were compared, even though NeedUpdate has no ordering and will treat an older remote as an update. That is exactly the case someone will want to see in a log. I will add one log line to each of these three branches. The first-install line names _localVersionFile.FullName and the remote version. The update line gives local and remote side by side, and the newest line gives the local version. Formatting major.minor.revise inline four times would be noisy, so I will add a small private static helper next to GetVersionStateTask. It returns "null" for a null Version, so it can never throw while building a log line. After the full rescan on a major change, I will also log how many files GenerateVersionFromDirectory found and in which directory. That count is what the following diff is built on.

Take remotePath "builds/win/" with an unreachable store as an example. Today the state becomes Error and nothing is logged. With the new lines the log says "Remote version file [builds/win/Version.data] is missing, empty or could not be downloaded." With local 1.2.3 against remote 1.2.4, the new log reads "Update needed: local version 1.2.3, remote version 1.2.4." Today it records nothing.

CreateDiffStructure has two early returns that both raise OnDiffStructureGotOrChanged with null. One is for an unusable remote file list. The other is for ActionState already being ReadyToStart. A listener that only prints GetAllNeedUpdateBytes sees 0 in both cases and cannot tell them apart from a real empty diff. I will log a distinct reason before each return. The second message says the build is already ready to start rather than "up to date". ReadyToStart is probably also set after a finished download or an empty download list, so that wording stays true in every case. When the local file list is null and gets replaced with an empty array, I will log that every remote file will be treated as an add. That turns a surprising full download into something explained.

The summary of the diff belongs inside MakeDiff, not in CreateDiffStructure, because GetNewDiff and CheckMd5 call MakeDiff too. Logging just before the return covers all three callers. It also uses the local List<string> counts, so it does not depend on the property types of DiffStructure. For the example in the method's own comment, remote {a:m1:10, b:m2:20} against local {a:m1, c}, the log reads "Diff made: 1 to add, 0 to modify, 1 to delete, 20 bytes to download." The returned structure is unchanged.

GetMD5HashFromFile logs "MD5fail,error:" plus the exception message. When the file is locked or unreadable, that message often does not say which file it was. The empty hash then silently turns into a modification. I will include fileName in the error text. Only the log text changes, and the method still returns string.Empty.

I am only adding logging. No state assignment, callback argument, return value or exception path moves. Everything goes through the Debug methods the file already calls in this shape, Debug.Log and Debug.LogError with a single string. Some of these lines run on the thread pool from GetStatesAsync and CheckMd5, but the file already logs from the download thread, so Debug is probably safe to call there.

A test should check that the decisions are unchanged. CheckUpdate should still return false with VersionState Error for a missing remote manifest. GetNewDiff should still produce the same GetDiffPath list, as the existing test expects. A test should also confirm that a MakeDiff over lists containing a null local file list path still works when called through CreateDiffStructure.

@@ -204,17 +204,29 @@
 
         #region GetStates
         
+        private static string DescribeVersion(Version version) {
+            if (version == null) return "null";
+            return string.Format("{0}.{1}.{2}", version.MajorVersion, version.MinorVersion, version.ReviseVersion);
+        }
+
         private void GetVersionStateTask() {
             ActionState = ActionStates.CheckingVersionState;
             // When the remote manifest is missing or unreadable, the local manifest is never read,
             // so listeners may receive a null local version.
-            if (!CreateRemoteVersion()|| _remoteVersion.IsNoVersion()) {
+            var remoteFetched = CreateRemoteVersion();
+            if (!remoteFetched || _remoteVersion.IsNoVersion()) {
+                if (!remoteFetched) {
+                    Debug.LogError(string.Format("Remote version file [{0}] is missing, empty or could not be downloaded.", _remoteVersionPath));
+                } else {
+                    Debug.LogError(string.Format("Remote version file [{0}] was downloaded but holds no usable version.", _remoteVersionPath));
+                }
                 VersionState = VersionStates.Error;
                 OnVersionStateGotOrChaned.SafeInvoke(VersionStates.Error, _localVersion, _remoteVersion);
                 return;
             }
             CreateLocalVersion();
             if (_localVersion.IsNoVersion()) {
+                Debug.Log(string.Format("No usable local version file at [{0}], first install of {1} needed.", _localVersionFile.FullName, DescribeVersion(_remoteVersion)));
                 VersionState = VersionStates.NeedFirstInstall;
                 OnVersionStateGotOrChaned.SafeInvoke(VersionStates.NeedFirstInstall, _localVersion, _remoteVersion);
                 return;
@@ -226,11 +238,14 @@
                     Debug.Log("New major version released! processing full local file check.");
                     var localVersion = GenerateVersionFromDirectory(_localDir.FullName);
                     _localVersion.FileStructures = localVersion.FileStructures;
-                }
-
+                    Debug.Log(string.Format("Full local file check found {0} files in [{1}].", localVersion.FileStructures.Length, _localDir.FullName));
+                }
+
+                Debug.Log(string.Format("Update needed: local version {0}, remote version {1}.", DescribeVersion(_localVersion), DescribeVersion(_remoteVersion)));
                 VersionState = VersionStates.NeedUpdate;
                 OnVersionStateGotOrChaned.SafeInvoke(VersionStates.NeedUpdate, _localVersion, _remoteVersion);
             } else {
+                Debug.Log(string.Format("Local version {0} is the newest.", DescribeVersion(_localVersion)));
                 VersionState = VersionStates.Newest;
                 // Only this branch sets ReadyToStart, which makes CreateDiffStructure report null.
                 ActionState = ActionStates.ReadyToStart;
@@ -275,11 +290,13 @@
 
         private void CreateDiffStructure() {
             if (_remoteVersion == null ||_remoteVersion.IsNoVersion() || _remoteVersion.FileStructures == null) {
+                Debug.Log("No usable remote file list, diff structure not generated.");
                 OnDiffStructureGotOrChanged.SafeInvoke(null);
                 return;
             }
 
             if (ActionState == ActionStates.ReadyToStart) {
+                Debug.Log("Local build is already ready to start, diff structure not generated.");
                 OnDiffStructureGotOrChanged.SafeInvoke(null);
                 return;
             }
@@ -288,7 +305,10 @@
             FileStructure[] localStructures = null;
             if (_localVersion != null) localStructures = _localVersion.FileStructures;
             // A missing local list is treated as empty, so every remote file becomes an add.
-            if (localStructures == null) localStructures = new FileStructure[0];
+            if (localStructures == null) {
+                Debug.Log("No local file list recorded, every remote file will be downloaded.");
+                localStructures = new FileStructure[0];
+            }
             _diffStructure = MakeDiff(_remoteVersion.FileStructures, localStructures);
             ActionState = ActionStates.IdelForUpdate;
             OnDiffStructureGotOrChanged.SafeInvoke(_diffStructure);
@@ -348,6 +368,8 @@
                 removeFiles.Add(flag.Key.Path);
             }
 
+            Debug.Log(string.Format("Diff made: {0} to add, {1} to modify, {2} to delete, {3} bytes to download.",
+                newAddFiles.Count, updateFiles.Count, removeFiles.Count, needUpdateBytes));
             return new DiffStructure
             {
                 NeadUpdateBytes = needUpdateBytes,
@@ -541,7 +563,7 @@
                 }
                 return sb.ToString();
             } catch (Exception ex) {
-                Debug.LogError("MD5fail,error:" + ex.Message);
+                Debug.LogError(string.Format("MD5 failed for file [{0}], error: {1}", fileName, ex.Message));
                 return string.Empty;
             }
         }
